On the order pickup list, double-clicking a column header or the blank space under the rows acts on whichever order happens to be selected, and the details button fails when no order is selected. Only a double-click on an order should act, and the button should ask the cashier to select one.

Both problems come from treating the grid's selection as proof that the cashier has just picked an order. orderPickupList_DoubleClick only checks that SelectedRows.Count is not zero, then goes by the status in the first cell of SelectedRows[0]. The event belongs to the whole control, so it also arrives for a double-click on a header or on empty space, while an earlier row is still selected. btnPickupDetails_Click has the opposite gap: it reads SelectedRows[0] with no check at all.

Suppose the selected row reads "Available" and the cashier double-clicks a column header, perhaps while sorting. Today the count is 1, the status matches, and btnPickupOrder_Click runs for an order nobody pointed at. With a hit test on the mouse position, the header gives a RowIndex of -1 and the handler returns. A double-click on the third row gives RowIndex 2 and goes on to the same status check as now. If the details button is pressed with nothing selected, SelectedRows[0] currently throws an ArgumentOutOfRangeException; it will instead show a short message and never create an OrderViewer.

I could switch to a cell-level double-click event, but that means changing how the handler is attached, and it would probably stop double-clicks on row headers from working. A hit test keeps those, since a row header also reports its row's index. I take the position from MousePosition and convert it to grid coordinates, so the handler does not depend on which EventArgs type it receives. The existing count check stays first, so a double-click with no selection remains silent; only the button shows the message, because a button that does nothing looks broken.

The action still follows the selection, not the row index from the hit test, because btnPickupOrder_Click probably reads the selection itself. A test should cover a header, the blank area, a row header and a cell, each with an "Available" row selected, and check that only the last two act. It should also press the details button with an empty selection and expect the message and no exception, then with one row selected and expect that row's order.

@@ -213,6 +213,14 @@
 
         private void btnPickupDetails_Click(object sender, EventArgs e)
         {
+            // The button can be pressed while no row is selected, and the SelectedRows[0] read below
+            // would then fail.
+            if (orderPickupList.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("Please select an order first.", "Order details", MessageBoxButtons.OK);
+                return;
+            }
+
             using (OrderViewer frm = new OrderViewer())
             {
                 // The row's Tag carries the Order object itself, so no lookup is needed.
@@ -288,6 +296,14 @@
             // would fail.
             if (orderPickupList.SelectedRows.Count == 0)
                 return;
+
+            // DoubleClick is raised for the whole grid, so a double-click on a column header or on
+            // the blank area under the rows also arrives here while an earlier row is still
+            // selected. Only a double-click that lands on a row may act on the selection.
+            System.Drawing.Point mouse = orderPickupList.PointToClient(MousePosition);
+            if (orderPickupList.HitTest(mouse.X, mouse.Y).RowIndex < 0)
+                return;
+
             // Rows whose first cell reads "Available" go to the pickup action. Any other status
             // opens the read-only order details.
             if ((string)orderPickupList.SelectedRows[0].Cells[0].Value == "Available")
